The fade overlays on the end-of-game canvas do not reliably cover the screen. They are created outside the canvas and reparented in a way that distorts their scale and position, and their size is fixed at 1280×720. Both fades should cover the whole canvas at any resolution.

`newImage` creates a bare GameObject at the scene root and sets `localScale`, `sizeDelta` and `localPosition` while it still has no parent, so those values are in world space. Both `Start` and `transit` then call `SetParent` with a single argument. That keeps the world position, so Unity converts the values into the canvas's local space. On a scaled canvas this breaks the overlay. Take a screen-space overlay canvas at 1920×1080 with a scale factor of 1.5. Its root probably sits at world (960, 540) with scale 1.5. The overlay keeps world origin and world scale 1, which gives it local position (-640, -360) and local scale of about 0.667. It ends up centred on the bottom-left corner and covers only part of the screen. Separately, the fixed 1280×720 `sizeDelta` leaves gaps whenever the canvas's aspect ratio differs from that.

I will parent the object inside `newImage` itself, passing `false` for world-position-stays, before setting any layout values. That way every value means the same thing relative to the canvas. Keeping the parenting at each call site would mean fixing two identical calls. Moving it into the factory fixes both at once and removes the redundant `SetParent` lines from `Start` and `transit`.

For size, I will set `anchorMin` to zero, `anchorMax` to one and `sizeDelta` to zero, so the rect always stretches to the canvas edges. `anchoredPosition` is set to zero instead of `localPosition`, so the overlay stays aligned even if the canvas pivot is not centred. With the new lines, the 1920×1080 example gives local scale 1 and a rect equal to the canvas rect, which covers the whole screen. On an unscaled 1280×720 canvas the result looks the same as today's intended layout. `newImage` keeps its public signature and return type. Nothing in the program calls it besides these two methods; the other callers only use the button handlers.

The callers still call `SetAsLastSibling` and set alpha afterwards. Those steps still work, because the object is already a child of the canvas when it is returned. A check should confirm that after either fade starts, the overlay's world corners match the canvas's world corners for both a 1280×720 and a 1920×1080 screen size.

@@ -20,7 +20,6 @@
         act = this.GetComponent<publicAction>();
 
         RectTransform fadeLogo = newImage();
-        fadeLogo.SetParent(this.GetComponent<RectTransform>());
         // As the last sibling it draws above every other child of the canvas, so the overlay
         // covers the buttons.
         fadeLogo.transform.SetAsLastSibling();
@@ -56,7 +55,6 @@
     {
 
         RectTransform fadeImage = newImage();
-        fadeImage.SetParent(this.GetComponent<RectTransform>());
         fadeImage.transform.SetAsLastSibling();
         fadeImage.GetComponent<CanvasGroup>().alpha = 0;
         // Overlay starts clear and fades to fully opaque over 3 seconds.
@@ -72,10 +70,16 @@
     {
 
         RectTransform obj = new GameObject().AddComponent<RectTransform>();
+        // Parent without keeping the world position, so the values below are relative to the
+        // canvas instead of being converted from the scene root.
+        obj.SetParent(this.GetComponent<RectTransform>(), false);
         obj.gameObject.AddComponent<CanvasGroup>();
         obj.localScale = Vector2.one;
-        obj.sizeDelta = new Vector2(1280, 720);
-        obj.localPosition = Vector2.zero;
+        // Stretch to the canvas edges so the overlay covers it at any resolution.
+        obj.anchorMin = Vector2.zero;
+        obj.anchorMax = Vector2.one;
+        obj.sizeDelta = Vector2.zero;
+        obj.anchoredPosition = Vector2.zero;
         obj.gameObject.AddComponent<Image>();
 
         return obj;
